When transcription or audio capture cannot start, the command simply does nothing. A typist who has selected no dictation or three of them, has no folder open, or is still recording sees no difference between a refused command and a broken one. Each refused start should show a warning that says what is in the way, in the same form as the warning already shown when preparing the document fails. Audio capture should also give that warning, not crash, when the list is outside a work area. The conditions under which the commands are allowed must stay the same, and stopping a recording must still always work.

StartTranscription has two ways of not succeeding, and it treats them very differently. If the file operation layer returns something other than Success, the user gets a warning box with the result in it. If StartTranscriptionCheck says no, the method just returns. The second case is the one a user can actually do something about, and it is the one that says nothing.

The information is lost in StartTranscriptionCheck itself. It joins five conditions with && into a single bool: a WorkArea exists, the file operation object exists, a folder is current, exactly one dictation is selected, and no recording is running. By the time StartTranscription sees false, it can no longer tell which condition failed. StartAudioCapture has the same shape: when its check fails, neither branch runs and the method ends quietly.

The menu probably uses the two Check methods to grey out its items, which would hide part of this. Even then a greyed item does not say why it is grey, and a shortcut or a stale menu state could still reach the start methods directly. So I want the explanation where the refusal happens, in the start methods.

The obvious small fix is to put a generic "cannot start" box in front of the return. That breaks the silence but leaves the user guessing among the conditions. The other easy option, repeating the conditions inside StartTranscription to pick a text, creates two copies of the rule that can drift apart. I prefer to turn the rule around: one private method per command returns the reason for refusal as a string, or null when the command may run, and the public Check method becomes a comparison of that reason with null. The rule then exists once, and the menu state and the message cannot disagree.

Both Check methods keep their names, signatures and results, since callers elsewhere most likely rely on them. I also keep the order in which the conditions are read. CurrentFolder is tested before SelectedDictations today, and I don't know whether the selection is safe to read with no folder, so that order stays. The price is that with two dictations selected during a recording, the user hears about the selection first and the recording second. That is acceptable, because each message is true and each leads to a next step.

Take three selected dictations with a folder open and nothing recording. Today Count == 1 is false, the check returns false and StartTranscription returns with nothing on screen. With the new lines TranscriptionRefusal returns "3 dictations are selected. Select only one.", and the box reads "StartTranscription: 3 dictations are selected. Select only one." StartTranscriptionCheck still returns false. With exactly one selected and no recording, the reason is null, the check returns true, and the method goes on to SelectedDictations[0] as before. Index 0 stays safe because every count other than 1 yields a reason.

For capture, the toggle has to stay asymmetric. If a recording is running, StartAudioCapture stops it without asking anything else, and that must remain so, because a user must never be refused a stop. Only after that do I ask for a reason. When RecordingFolder() gives null, today's else-if is skipped and nothing happens; now the user reads "StartAudioCapture: There is no folder to record into." When it gives a folder, StartRecording gets it exactly as now.

The missing WorkArea needs care. StartAudioCapture reads workArea.PlayEvent before any check, so a list with no WorkArea above it throws a NullReferenceException there, although StartAudioCaptureCheck handles that very case. Testing for null in front of IsRecording lets the case fall through to the refusal, which reports "The work area is not ready." I use the same text when the file operation object is missing, since the user can't act differently on the two.

The box itself goes into one small helper, so that refusals and the existing failure warning share the form: action name, colon, text, with the product name as caption and the warning icon. The failure text for a non-Success result comes out identical to today's. The helper must cope with a null WorkArea, because ParentFormMain can't be read then; MessageBox.Show accepts a null owner, so the box simply has none in that case.

The box is modal, so an automatic caller that starts transcription without a user present would now be held up by it. Both methods are described as menu actions, so I think that is unlikely, but whoever wires them to anything else should check. I write the messages in English because the present warning text is English too, and I leave the raw result code in the failure warning alone, as giving every code its own wording is a separate matter.

Tests should pin the equivalence first: for each condition failing alone, both the Check result and the presence of a warning, and for all conditions met, true and no warning. Selection counts of 0, 1 and 3 deserve their own cases, since 0 and 3 give different texts. For capture, the ones that matter are a running recording with no recording folder, which must stop and show nothing, and a list without a WorkArea, which must warn and not throw.

@@ -4,7 +4,8 @@
  * supplies the selection, folder and player. StartTranscription runs its check, asks the file
  * operation layer to prepare and open the document, and shows a warning on failure. On success it
  * refreshes the list and starts the player if it is not already playing. StartAudioCapture toggles
- * recording into the folder given by RecordingFolder.
+ * recording into the folder given by RecordingFolder. When either action cannot start, a warning
+ * says why; the reason comes from the same method that decides the result of the matching check.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 	/// </summary>
 	public static class FileEventTranscription
 	{
+		private const string NotReadyText = "The work area is not ready.";
+
+		/// <summary>操作名を付けた警告を出す。</summary>
+		private static void ShowWarning(WorkArea workArea, string action, string text)
+		{
+			// Without a WorkArea there is no main form, and the box is shown without an owner.
+			IWin32Window owner = null;
+			if (workArea != null)
+			{
+				owner = workArea.ParentFormMain;
+			}
+			MessageBox.Show(owner, action + ": " + text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		/// <summary>このファイル操作を持つ WorkArea (一覧ペインの親をたどる)。</summary>
 		private static WorkArea Owner(FileEventOperation fileEvent)
 		{
@@ -38,10 +53,12 @@
 		public static void StartTranscription(this FileEventOperation fileEvent, bool speakerIsCompany)
 		{
 			WorkArea workArea = Owner(fileEvent);
-			// The check also fails for a null WorkArea or anything but exactly one selection, so
-			// index 0 below is always valid.
-			if (!fileEvent.StartTranscriptionCheck())
+			// A null WorkArea and anything but exactly one selection are refused too, so index 0
+			// below is always valid.
+			string refusal = TranscriptionRefusal(workArea);
+			if (refusal != null)
 			{
+				ShowWarning(workArea, "StartTranscription", refusal);
 				return;
 			}
 			DictationReference dictation = workArea.SelectedDictations[0];
@@ -53,7 +70,7 @@
 			Log.Output(Log.LogType.INFO, "FileEventOperation", "StartTranscription", result.ToString() + (speakerIsCompany ? " (recorder speaker)" : " (PC speaker)"));
 			if (result != DSS.FileOperationLib.ResultCode.Success)
 			{
-				MessageBox.Show(workArea.ParentFormMain, "StartTranscription: " + result.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning(workArea, "StartTranscription", result.ToString());
 				return;
 			}
 			workArea.RefreshList();
@@ -65,34 +82,67 @@
 			}
 		}
 
+		/// <summary>文書化を始められない理由。始められるなら null。</summary>
+		private static string TranscriptionRefusal(WorkArea workArea)
+		{
+			if (workArea == null || AppCoreModule.GetFileOperation() == null)
+			{
+				return NotReadyText;
+			}
+			if (workArea.CurrentFolder == null)
+			{
+				return "No folder is open.";
+			}
+			int count = workArea.SelectedDictations.Count;
+			if (count != 1)
+			{
+				return count == 0 ? "Select the dictation to transcribe." : count.ToString() + " dictations are selected. Select only one.";
+			}
+			if (workArea.PlayEvent.IsRecording)
+			{
+				return "A recording is in progress. Stop it first.";
+			}
+			return null;
+		}
+
 		public static bool StartTranscriptionCheck(this FileEventOperation fileEvent)
 		{
-			WorkArea workArea = Owner(fileEvent);
-			return workArea != null && AppCoreModule.GetFileOperation() != null && workArea.CurrentFolder != null
-				&& workArea.SelectedDictations.Count == 1 && !workArea.PlayEvent.IsRecording;
+			return TranscriptionRefusal(Owner(fileEvent)) == null;
 		}
 
 		/// <summary>録音取り込み: 止まっていれば新規口述と同じフォルダへ録音を始め、録音中なら止めて保存する。</summary>
 		public static void StartAudioCapture(this FileEventOperation fileEvent)
 		{
 			WorkArea workArea = Owner(fileEvent);
-			// Stopping needs no check; only starting a new recording goes through
-			// StartAudioCaptureCheck.
-			if (workArea.PlayEvent.IsRecording)
+			// Stopping needs no check; only starting a new recording can be refused.
+			if (workArea != null && workArea.PlayEvent.IsRecording)
 			{
 				workArea.PlayEvent.StopRecording();
+				return;
 			}
-			else if (fileEvent.StartAudioCaptureCheck())
+			string refusal = AudioCaptureRefusal(fileEvent, workArea);
+			if (refusal != null)
 			{
-				workArea.PlayEvent.StartRecording(fileEvent.RecordingFolder());
+				ShowWarning(workArea, "StartAudioCapture", refusal);
+				return;
 			}
+			workArea.PlayEvent.StartRecording(fileEvent.RecordingFolder());
+		}
+
+		/// <summary>録音取り込みを始められない理由。始められるなら null。</summary>
+		private static string AudioCaptureRefusal(FileEventOperation fileEvent, WorkArea workArea)
+		{
+			if (workArea == null || AppCoreModule.GetFileOperation() == null)
+			{
+				return NotReadyText;
+			}
+			// A null RecordingFolder disables capture.
+			return fileEvent.RecordingFolder() == null ? "There is no folder to record into." : null;
 		}
 
 		public static bool StartAudioCaptureCheck(this FileEventOperation fileEvent)
 		{
-			WorkArea workArea = Owner(fileEvent);
-			// A null RecordingFolder disables capture.
-			return workArea != null && AppCoreModule.GetFileOperation() != null && fileEvent.RecordingFolder() != null;
+			return AudioCaptureRefusal(fileEvent, Owner(fileEvent)) == null;
 		}
 	}
 }
